A message's visibility check gives a single yes or no. Code holding a message cannot tell whether it is hidden because it has not started, because it is over for good, or because the player does not qualify. Let callers ask whether a message's display window has opened, whether it has closed, and how long it has left, with answers that always agree with the visibility check.

IsVisibleToUser folds the display window into one condition, currentTimeUTC < this.startTime || currentTimeUTC > this.endTime, and answers false when it holds. The same false comes back when a later requirement fails, so a caller cannot tell an announcement that opens tomorrow from one that closed yesterday. The first is worth keeping and asking about again, while the second can be dropped. A screen that wants to show a countdown gets no help from that boolean either.

A caller could compare the times itself, but it would have to repeat two rules that sit in the comment above the check: both ends are inclusive, and DateTime.MaxValue means the message never closes. The second is easy to get wrong in a countdown, because subtracting the current time from DateTime.MaxValue yields a span of thousands of years that looks like an ordinary value. I would rather put the rules in HasStarted and HasEnded and have IsVisibleToUser call them, so there is only one definition of the window. Changing the return type of IsVisibleToUser to a reason code would carry the same information, but LocalBGMessage overrides that method with its bool signature, so it has to stay as it is. Plain methods that do not take the account or the realm also suit questions that depend on time alone.

The boundaries need care. Take a message with an end time of 18:00:00. At 18:00:00 the present condition is false for the end, so the window still counts as open; HasEnded uses the same strict comparison and also answers false. At 18:00:01 both the old condition and the new one reject the message. HasStarted uses >=, the exact negation of the present < test, so the opening instant still counts as inside. GetTimeUntilEnd gives thirty minutes at 17:30:00 and zero at both 18:00:00 and 18:00:01. Zero alone therefore does not prove that the message is over, and its summary should send readers to HasEnded for that. For an open-ended message it returns TimeSpan.MaxValue, which a caller can test for, and it never returns a negative span.

One thing I leave alone is the clock. The parameter is named currentTimeUTC, while Encode passes startTime to ServerTime.LocalTimeToServerMs, which suggests the stored times are local. DateTime comparison and subtraction ignore the Kind, so a mismatch would shift the window silently. Whether callers already compensate still has to be checked, and converting here could break them if they do. The new methods take the same parameter and the comments ask for the same clock as IsVisibleToUser, so the answers agree whatever that clock is.

A test should pin the instants just before, at and just after each end of the window, and confirm that IsVisibleToUser gives the same result there as today for a message with text and no requirements. It should also cover the open-ended case, and a message that has not started yet, where HasStarted is false, HasEnded is false and the remaining time still counts down to the end rather than to the start.

@@ -105,7 +105,7 @@
 
             // Both ends of the window are inclusive; an end time of DateTime.MaxValue never closes
             // it.
-            if (currentTimeUTC < this.startTime || currentTimeUTC > this.endTime)
+            if (!HasStarted (currentTimeUTC) || HasEnded (currentTimeUTC))
             {
                 return false;
             }
@@ -158,6 +158,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True from the start time on, the start time itself included. Expects the same clock as
+        /// IsVisibleToUser.
+        /// </summary>
+        public bool HasStarted(DateTime currentTimeUTC)
+        {
+            return currentTimeUTC >= this.startTime;
+        }
+
+        /// <summary>
+        /// True once the end time has passed; at the end time itself the message still runs.
+        /// Expects the same clock as IsVisibleToUser.
+        /// </summary>
+        public bool HasEnded(DateTime currentTimeUTC)
+        {
+            return currentTimeUTC > this.endTime;
+        }
+
+        /// <summary>
+        /// Time left until the end time, never negative. TimeSpan.MaxValue means the message never
+        /// ends. Zero is also returned at the end time itself, so use HasEnded to tell if it is over.
+        /// </summary>
+        public TimeSpan GetTimeUntilEnd(DateTime currentTimeUTC)
+        {
+            if (this.endTime == DateTime.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return HasEnded (currentTimeUTC) ? TimeSpan.Zero : this.endTime - currentTimeUTC;
+        }
+
         public override IDictionary<string, object> Encode()
         {
             IDictionary<string, object> data = base.Encode();
